The daily rewards countdown looks the same with five seconds left as with several hours left, so players get no cue that waiting a moment will pay off. Make the countdown stand out during its last minute, with the threshold and colour adjustable in the Inspector and a way to switch it off.

OnDailyRewardsTimeSlotTick takes restSeconds from the profile's slot and goes straight on to split it into minutes and seconds. Nothing there looks at how small the total is, so the labels keep whatever colour they were given in the scene. With 3725 seconds left or with 45, time and dayTime differ only in their digits and in the pattern that formats them. The tick is the natural place for the cue, because it already holds the remaining total and, as its comment says, UpdateComponents calls it too. A panel opened with 45 seconds left should therefore be coloured at once, without waiting for a tick.

The comparison has to use the whole remainder, before sec %= 60 cuts it down. For 3725 that line leaves 5, and a check placed after it would flag a countdown with more than an hour to go. With the check placed first and a threshold of 60, 3725 keeps the normal colour and 45 turns red. The bound is strict: 60 is still normal and 59 is the first highlighted value. Strictness also lets a threshold of 0 switch the cue off, since a remainder of 0 is not below 0.

I want to return to the designed colours instead of assuming white, so Start remembers the colour of each label before anything recolours it. They are kept separately because the two labels may well be styled differently. Start suits this better than Awake, as the label references could be assigned after the component is created. Setting the colour on every tick, both ways, means a new long countdown on the same open panel drops the highlight by itself.

The threshold and colour become public fields like the existing ones, defaulting to 60 and red, so existing panels pick up the highlight without being set up again. The take button and its click handler, which other code relies on, are not involved. A test should pin 60 against 59, 3725 staying normal, a threshold of 0, and the return to each label's own colour.

@@ -19,9 +19,21 @@
 	public GameObject takeButton;
 	public GameObject dayBack;
 
+	// The countdown takes soonColor while fewer than soonSeconds remain.
+	// Zero turns the highlight off.
+	public int soonSeconds = 60;
+	public Color soonColor = Color.red;
+
+	Color timeColor;
+	Color dayTimeColor;
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Remember the designed colours before the first countdown update.
+		timeColor = time.color;
+		dayTimeColor = dayTime.color;
+
 		Debug.Log (Profile.instance.dailyReward.kind);
 		resource.setResource (Profile.instance.dailyReward);
 
@@ -62,6 +74,11 @@
 		// with null. For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, formatted
 		// with the hours pattern.
 		int sec = Profile.instance.dailyRewardsTimeSlot.restSeconds;
+		
+		// Checked on the whole remainder, before sec is reduced to the seconds part.
+		bool soon = sec < soonSeconds;
+		time.color = soon ? soonColor : timeColor;
+		dayTime.color = soon ? soonColor : dayTimeColor;
 		
 		int min = sec/60;
 		sec %= 60;
